Pressing Esc while the group change runs over Fenrarix leaves the file half converted. The rows handled so far carry the new group, the rest keep their old one, and nothing records which group each changed row had before. A range can hold items from several groups, so the user cannot undo this by running the program again with another group.

When the user stops the pass with Esc, every row it has changed should go back to its previous group. The parent's v_ESC must still be set, and a second Esc must not interrupt the restoring. A pass that runs to its end behaves as it does today.

Run walks the rows one by one. For each row it calls RowInitialize, which assigns parent.v_Grupa.SY_GR_asortymentu_Z to the row, and then calls Update when executionControl.IsUpdateMode is true. Each write happens on its own, and the class summary states the consequence openly: after Esc, rows already changed stay changed.

The cause is that the old group exists only until the assignment. RowInitialize overwrites it in the table object, Update sends the new value to the file, and the loop moves on without keeping anything. When RowLoadData sees Esc, it sets parent.v_ESC and returns false, and Run goes straight to Terminate. At that point no code in the pass could put the old values back, because none of it knows them any more.

An example shows the damage. Take three rows in the range with groups A, B and A, and a target group X. The user presses Esc after two rows are written. Under the present lines the file then holds X, X and A. Running the program again with A as the target would give A, A and A, so the second row's B is lost. With the new lines, the two written rows are put back and the file holds A, B and A again.

The most direct remedy would be a database transaction around the loop. I see nothing in these lines that opens or rolls back one, and the arguments passed to ExecutionControl do not tell me whether it already does something of the kind. A transaction would also probably hold locks over the whole range while the user watches the pass run. I prefer to keep the old values and write them back with the same Update call that the loop already uses.

Another option is to scan the range first and write only afterwards, so that an Esc during the scan costs nothing. That only moves the problem, because an Esc during the writing phase would still split the file. It would also read every row twice in the ordinary case, where nobody presses Esc at all.

For the old values I copy the whole DataRowView that DataInitialize reads into a DataTable cloned from the row's own table. The copy then has the same columns as the source, so the existing Read methods can load it exactly as they load a row from the source, identity included. This needs only System.Data, which the file already imports for DataRowView. It also spares me a second structure that would hold identities and groups separately.

The moment of copying matters. ReadRow may return a live view whose contents change once the row is written, so I take the copy before RowInitialize and Update run. I take it only when the row is really going to be written. Outside update mode nothing reaches the file, so no copies exist and an Esc has nothing to put back. The mode is read once per row, so the copy and the write cannot disagree about it.

Writing the old group back has one trap. The table object tracks changed fields, and Update probably writes only those. If I loaded the copy, which already contains the old group, and assigned that same group again, the field might not count as changed and Update might write nothing. RestoreGroups therefore loads the copy, keeps its group in a local variable, calls RowInitialize to set the group the pass wrote, and resets the change marks. Only then does it assign the old group. The table object thus starts from what the file now holds, and the last assignment is a real change.

For the second row in the example, the copy loads with B and RowInitialize turns it into X, which matches the file. After ResetDirty the assignment of B is the only change, and Update writes it. A row that was in X before the pass goes through the same steps without a difference, and it ends in X whether or not Update writes anything.

Run also has to know why the loop ended, since RowLoadData returns false both on Esc and after the last row. Testing parent.v_ESC would be wrong. That flag belongs to the parent and may already be true when Run starts, for example from an earlier step, and then a pass that finished normally would be undone. I use a private flag that Run clears at the start and RowLoadData sets in its Esc branch. The parent's v_ESC is set exactly where it is today. What the parent does with it afterwards still has to be checked, but its meaning for the parent does not change.

Esc is polled before RowLoadData looks for the next row. An Esc pressed just after the last row was written is therefore still treated as a stop. In the example, with all three rows already at X, such an Esc now returns them to A, B and A. I accept this, because the parent is told in that case too that the pass was stopped, and a stop that sometimes keeps the changes would be harder to explain.

The restoring itself does not poll Esc and keeps DisableKeys true until it is done, so a second Esc cannot leave the file split again. It still calls ApplicationEvents after each row, as the forward loop does, so that the program keeps responding. Because events run there, the method takes the copies into a local variable first. The parent calls Terminate on this task, and if that happened in the middle of the restoring, clearing the field would do no harm.

Some limits remain. If Update throws, the exception leaves Run as before and nothing is restored, since only Esc is covered here. If another user changes the group of a row between the two writes, the restoring probably overwrites that change. The copies take memory in proportion to the rows written, which seems acceptable for rows of a few columns. Terminate drops them together with the source, so nothing is carried over to a later Run.

A test should pin down the example with mixed old groups, because a single old group would not show that each row gets its own value back. It should also check that v_ESC is true after the stop, and that a complete pass leaves all three rows at X even when v_ESC was already true before Run. A further case should stop the pass before the first row and expect no writes at all. The last one should run outside update mode, press Esc and again expect no writes.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Puts every row of Fenrarix whose item lies in the parent's range (v_OD_Fenvivo to
-    /// v_DO_Fenvivo) into the parent's group v_Grupa. Esc stops the pass and sets the parent's
-    /// v_ESC; rows already changed stay changed.
+    /// v_DO_Fenvivo) into the parent's group v_Grupa. Esc stops the pass, sets the parent's v_ESC
+    /// and puts the rows already changed back into the groups they had before the pass.
     /// </summary>
     public class Fenrarix
     {
@@ -30,6 +30,20 @@
         /// Terminate, and DataInitialize treats null as having no rows.
         /// </summary>
         private DataEngine DataSourcetableFenrarix;
+        /// <summary>
+        /// The row DataInitialize read last. RememberRow copies it before the group is changed.
+        /// </summary>
+        private DataRowView currentRow;
+        /// <summary>
+        /// Copies of the rows written in this pass, as they were before the write. It is null until
+        /// the first row is about to be written; RestoreGroups and Terminate set it back to null.
+        /// </summary>
+        private DataTable beforeImages;
+        /// <summary>
+        /// Set by RowLoadData when Esc ended this pass. The parent's v_ESC cannot tell that,
+        /// because it may already be set when Run starts.
+        /// </summary>
+        private bool stoppedByEsc;
 
         public Fenrarix()
         {
@@ -66,6 +80,44 @@
             // The group code is the only value changed on a row, and it is copied from the parent
             // on every row. Update in Run then writes it.
             tableFenrarix.SyGrup.SY_GR_asortymentu_Z = parent.v_Grupa.SY_GR_asortymentu_Z;
+        }
+
+        private void RememberRow()
+        {
+            // The clone has the columns of the source, so ReadFields can load a copy like any
+            // other row.
+            if (beforeImages == null)
+                beforeImages = currentRow.Row.Table.Clone();
+            beforeImages.ImportRow(currentRow.Row);
+        }
+
+        /// <summary>
+        /// Writes the previous group back to every row changed in this pass, last row first. Esc is
+        /// not polled here, so the restoring always runs to its end.
+        /// </summary>
+        private void RestoreGroups()
+        {
+            // The local variable keeps the copies alive if Terminate is called from
+            // ApplicationEvents.
+            DataTable images = beforeImages;
+            beforeImages = null;
+            if (images == null)
+                return;
+            executionControl.DisableKeys = true;
+            for (int i = images.Rows.Count - 1; i >= 0; i--)
+            {
+                tableFenrarix.ResetIdentity();
+                ReadFields(images.DefaultView[i]);
+                var previousGroup = tableFenrarix.SyGrup.SY_GR_asortymentu_Z;
+                // The file holds the new group by now. Starting from that value makes the
+                // assignment of the previous group count as a change, so that Update writes it.
+                RowInitialize();
+                ResetDirty();
+                tableFenrarix.SyGrup.SY_GR_asortymentu_Z = previousGroup;
+                tableFenrarix.Update();
+                executionControl.ApplicationEvents();
+            }
+            executionControl.DisableKeys = false;
         }
 
         private void InitDatabase()
@@ -95,19 +147,26 @@
             // The control stays on FormStack from before InitDatabase until after Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            stoppedByEsc = false;
+            beforeImages = null;
             InitDatabase();
             // RowNumber is the row's position in the source. The loop ends when RowLoadData
             // returns false, which happens on Esc or one past the last row. On an empty range
             // Terminate still runs.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // Outside update mode the group is set only on the in-memory row. Nothing is
+                // written, so there is nothing to remember either.
+                bool writeRow = executionControl.IsUpdateMode;
+                if (writeRow)
+                    RememberRow();
                 RowInitialize();
-                // Outside update mode the group is set only on the in-memory row and nothing is
-                // written.
-                if (executionControl.IsUpdateMode)
+                if (writeRow)
                     tableFenrarix.Update();
                 executionControl.ApplicationEvents();
             }
+            if (stoppedByEsc)
+                RestoreGroups();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -118,6 +177,9 @@
             // so a later Run starts from InitDatabase again.
             CloseForm();
             DataSourcetableFenrarix = null;
+            // The copies serve only the pass that made them.
+            currentRow = null;
+            beforeImages = null;
             tableFenrarix.ResetIdentity();
         }
 
@@ -130,9 +192,11 @@
             // Keys stay blocked while a row loads, and every return path below re-enables them.
             executionControl.DisableKeys = true;
             // Esc between two rows ends the pass and tells the parent the files may be out of step.
+            // Run then restores the rows this pass has changed.
             if (Keyboard.PoolEscKey())
             {
                 parent.v_ESC = true;
+                stoppedByEsc = true;
                 executionControl.DisableKeys = false;
                 return false;
             }
@@ -154,14 +218,20 @@
             tableFenrarix.ResetIdentity();
             if (DataSourcetableFenrarix == null || !DataSourcetableFenrarix.HasRow(RowNumber))
                 return false;
-            DataRowView row = DataSourcetableFenrarix.ReadRow(RowNumber);
+            currentRow = DataSourcetableFenrarix.ReadRow(RowNumber);
+            ReadFields(currentRow);
+            return true;
+        }
+
+        private void ReadFields(DataRowView row)
+        {
+            // Loads a row of the source or one of the copies in beforeImages.
             tableFenrarix.ReadIdentity(row);
             tableFenrarix.ReadSyZak(row);
             tableFenrarix.ReadSyMag(row);
             tableFenrarix.ReadFenviVo(row);
             tableFenrarix.ReadWyrCen(row);
             tableFenrarix.ReadSyGrup(row);
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
